When a finished part is sent on, the check only asks whether the next stand is ready, or quality control empty, at that moment. It ignores a part that left earlier and is still gliding there. The second part then arrives at a place already taken: at a stand it is sold off half-built, and at quality control it is handed over while the first is still there. A part should wait where it is while another is on its way to the same place. That must cover parts still approaching the turn before a stand. Saved data must not change.

The decision to send a part on is made in UpgradeCompleted. It advances when the part is at the final stand and quality control reports IsEmpty, or when NextStandIsReady returns true. Both checks look only at the destination as it is at that instant. Neither knows that another part has set off for the same place and has not arrived, because MoveToNextWaypoint raises data.targetWaypoint, starts the Move coroutine and saves, but tells the destination nothing.

The glide takes many frames, so this gap is real time. During it the stand's state can still be Ready, since the stand only hears about the part on arrival. If the part behind finishes its upgrade in that window, it gets the same green light and follows. By the time it gets there the first part occupies the stand, and the arrival code in Move sells the newcomer at its current price and removes it. The player loses a half-built car simply because it finished a moment early.

Take the first stretch as an example. Part A has left stand 1 and is gliding to the turn, so its targetWaypoint is 2. Part B now finishes at stand 1 with upgradeLevel 1. With five stands and stands[1].state equal to Ready, the present test is 1 < 5 and Ready, which is true, and B sets off. Under the new lines the next stand is number 2, whose waypoint is 3. A's destination is 2 + 1 = 3 because waypoint 2 is a turn, so NextStandIsReady returns false and B stays where it is.

Quality control has the same weakness. Suppose A has left the final stand with targetWaypoint 8 and is still gliding when B finishes at waypoint 7. IsEmpty is probably still true, since quality control only learns of A on arrival, so today B follows it. With the new QualityControlIsFree, A's destination of 8 matches and the answer is false. B then waits just as it does today when quality control is busy.

What I need is a record of which parts are in transit. The obvious candidate is the saved data: the other parts' targetWaypoint and state. I don't want to rest on that. A targetWaypoint of 8 describes a part gliding to quality control and a part already standing in it equally well. If quality control announces it is free just before it sends its part off, a check built on the target alone would hold the next part back with nothing left to wake it. Introducing a new state value would settle the ambiguity, but it would end up in the save, which must stay as it is.

So I keep the record in memory, as a static set of Subassembly objects called partsOnTheWay. Every move begins in MoveToNextWaypoint, because Move is private to the class, so that is the single place to join the set. The part has to join before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield, and a part that jumps straight to its target goes through arrival inside that call. Joining afterwards would leave it in the set for good.

Leaving the set happens right after the movement loop, before any arrival handling. Removing the part there means that by the time a stand or quality control takes it, the place's own state speaks for it and the set no longer does. At a turn the part leaves the set and joins again in the same call when it moves on, so there is no frame in which it is unaccounted for. Because it is a set, joining twice does no harm.

A coroutine can also end without arriving, when the object is deactivated or destroyed, for instance when a scene is unloaded. A static set would then keep a dead entry that blocks a stand forever. OnDisable covers both cases, so the part takes itself out there. If only the component is disabled, Unity lets the coroutine run on, and the part merely stops being counted until its next move, which is no worse than today.

The turns need care, because comparing raw targetWaypoint values would miss A in the first example during the whole approach to the turn. DestinationWaypoint looks one waypoint past a turn for that reason. The stand numbers need the reverse mapping, which the TargetStandNumber setter already spells out. I move that expression into WaypointOfStand and let the setter call it, so 1 still gives 1, 5 still gives 7 and the rest still give the number plus one. The old save loader assigns TargetStandNumber, and it gets the same waypoints as before.

I leave the sale of a part that finds its stand occupied in place. MoveToNextWaypoint is public, and the old save loader calls it directly without going through UpgradeCompleted, so two restored parts could still converge on one stand. Refusing to move inside MoveToNextWaypoint would be a broader change, since its callers get no answer back and would assume the part has gone. Only the comment there needs to say what the branch is still for.

A held part makes UpgradeCompleted return false, the answer callers already get when quality control is busy. What wakes a waiting part is probably the destination becoming free again, and that still happens here, because the part ahead arrives, is worked on and leaves. That wake-up lives with the stands and still has to be checked. The same goes for the other branch of UpgradeCompleted: a stand that is Ready is built and supplied, so the held part probably does not fall into skipping.

A test should put one part in transit with targetWaypoint 2 and finish a second at stand 1, expecting UpgradeCompleted to return false and the second part's target to stay 1. The same should hold with the first part at target 3, and for quality control with one part at 8 and another finishing at 7. A part on its way to a different stand must not hold anyone back: one heading for waypoint 7 leaves a part bound for waypoint 4 free to go. Finally, destroying a part mid-glide should release its destination.

@@ -28,6 +28,13 @@
     public float speed;
     public SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// The parts that have set off and not arrived yet. A stand or quality control only learns of
+    /// a part on arrival, so until then this is the only sign that the place is taken. It is never
+    /// saved.
+    /// </summary>
+    private static readonly HashSet<Subassembly> partsOnTheWay = new HashSet<Subassembly>();
+
     [HideInInspector]
     public SubassemblyData data = new SubassemblyData();
 
@@ -199,22 +206,50 @@
     public int TargetStandNumber
     {
         get { return GetStand().number; }
+        set { data.targetWaypoint = WaypointOfStand(value); }
+    }
+
+    public int VisibleSide
+    {
+        get { return spriteRenderer.flipX ? 1 : 0; }
+        set { spriteRenderer.flipX = value != 0; }
+    }
+
+    bool NextStandIsReady()
+    {
+        // upgradeLevel serves as the index of the next stand. The bounds test comes first, so a
+        // part past the last stand reports not ready instead of indexing out of range.
+        // A stand that another part is already gliding to is not ready for this one. Stand numbers
+        // start at 1, hence the + 1.
+        return (upgradeLevel < Singleton<ProductionController>.Instance.stands.Count)
+               && Singleton<ProductionController>.Instance.stands[upgradeLevel].state == StandState.Ready
+               && !AnotherPartIsOnTheWayTo(WaypointOfStand(upgradeLevel + 1));
+    }
+
+    bool QualityControlIsFree()
+    {
+        // Quality control is waypoint 8. It must be empty now, and no other part may be about to
+        // arrive there.
+        return Singleton<QualityControlStand>.Instance.IsEmpty() && !AnotherPartIsOnTheWayTo(8);
+    }
+
+    static int WaypointOfStand(int standNumber)
+    {
         // Maps a stand number to its waypoint, stepping over the turns: 1 goes to 1, 2 to 3, 3 to
         // 4, 4 to 5, and 5 to 7.
-        set { data.targetWaypoint = value == 1 ? 1 : value == 5 ? 7 : value + 1; }
-    }
-
-    public int VisibleSide
-    {
-        get { return spriteRenderer.flipX ? 1 : 0; }
-        set { spriteRenderer.flipX = value != 0; }
-    }
-
-    bool NextStandIsReady()
-    {
-        // upgradeLevel serves as the index of the next stand. The bounds test comes first, so a
-        // part past the last stand reports not ready instead of indexing out of range.
-        return (upgradeLevel < Singleton<ProductionController>.Instance.stands.Count) && Singleton<ProductionController>.Instance.stands[upgradeLevel].state == StandState.Ready;
+        return standNumber == 1 ? 1 : standNumber == 5 ? 7 : standNumber + 1;
+    }
+
+    int DestinationWaypoint()
+    {
+        // Parts pass straight through the turns, so a part heading for a turn is really on its way
+        // to the waypoint after it.
+        return WaypointIsNotStand() ? targetWaypoint + 1 : targetWaypoint;
+    }
+
+    bool AnotherPartIsOnTheWayTo(int waypoint)
+    {
+        return partsOnTheWay.Any(x => x != this && x.DestinationWaypoint() == waypoint);
     }
 
     bool NextStandWasBuilt()
@@ -256,12 +291,22 @@
         return true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops Move before it arrives. Without this the
+        // part would keep its destination taken forever.
+        partsOnTheWay.Remove(this);
+    }
+
     public void MoveToNextWaypoint(bool isProductionUpgrade)
     {
         spriteRenderer.enabled = true;
         // The target is raised before Move starts, because Move reads targetWaypoint to find where
         // to go.
         data.targetWaypoint++;
+        // This also comes before Move starts: a part that jumps arrives inside StartCoroutine, and
+        // Move takes it off the list on arrival.
+        partsOnTheWay.Add(this);
         StartCoroutine(Move(speed * OfflineIncomeManager.timeScale, isProductionUpgrade));
         Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
     }
@@ -279,10 +324,11 @@
 
         bool waypointWasChangedByThisMethod = false;
         data.priceOfMaterials += materialsPrice;
-        // && binds before ||, so the part advances if it is headed for the final stand and quality
-        // control is empty, or if the next stand is ready. A part headed for the final stand while
-        // quality control is busy stays where it is.
-        if (NextStandIsFinal() && Singleton<QualityControlStand>.Instance.IsEmpty() || NextStandIsReady())
+        // && binds before ||, so the part advances if it is at the final stand and quality control
+        // is free, or if the next stand is ready. Neither counts as free while another part is on
+        // its way there. A part at the final stand while quality control is taken stays where it
+        // is.
+        if (NextStandIsFinal() && QualityControlIsFree() || NextStandIsReady())
         {
             if (NextStandIsFinal())
             {
@@ -350,6 +396,10 @@
             yield return null;
         }
 
+        // The part has arrived. From here on the stand or quality control itself shows whether it
+        // is taken; a part that moves on below is listed again by MoveToNextWaypoint.
+        partsOnTheWay.Remove(this);
+
         if (NoMoreWaypoints())
         {
             // A part that skipped stands is not parked; it was already sold at the final stand.
@@ -411,7 +461,8 @@
         {
             var stand = GetStand();
             // If the stand is already occupied, the part is sold at its current price and removed
-            // instead of queuing.
+            // instead of queuing. UpgradeCompleted holds parts back before it comes to this, so it
+            // is left for parts that were sent on by calling MoveToNextWaypoint directly.
             if (stand.subassembly != null)
             {
                 Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
